GradientPanel does not cope with very small client areas. If a paint arrives with a non-empty clip rectangle while the panel itself has no width or height, painting fails with an ArgumentException. If the client area is only one or two pixels wide or high, no gradient shows: at two pixels the black border covers everything. An empty panel should paint nothing and raise no error, and a panel too thin to show anything inside its border should show its gradient without the border. Panels at least three pixels wide and high must look as they do now.

OnPaint protects itself against an empty area, but it asks the wrong rectangle. The check looks at e.ClipRectangle, which arrives with the event, while the brush is built on this.ClientRectangle, which belongs to the panel. In an ordinary window repaint the two agree closely enough that nothing goes wrong. They are still separate values, and code that paints one control with another control's event arguments can supply a clip that has a size when the panel has none.

The consequence is an exception rather than a blank result. LinearGradientBrush refuses a rectangle whose width or height is zero and throws ArgumentException. Take a client area of 0 by 20 and a clip of 100 by 20: the present condition is false because both clip sides are non-zero, the method carries on, and the brush constructor throws in the middle of painting. With the panel's own area tested first, the same input returns before any brush exists.

The second weakness sits at the other end of the method. The rectangle r is one pixel smaller than the client area in each direction, so that the right and bottom border lines stay inside it. That works for normal sizes, but it leaves too little at the small end. For a client area of 1 by 20, r is 0 by 19 and FillRectangle has no width to fill. For 40 by 2, r is 39 by 1; the fill covers one row, and then the border's top and bottom lines take rows 0 and 1, so the strip ends up solid black. The three colors the panel exists to show are gone in both cases.

The smallest side that still shows gradient inside the border is three pixels: one for the border on each side and one between them. I want that number stated once with its reason, and a small named check that applies it to both width and height. Both directions matter, because a panel 40 wide and 2 high is as thoroughly covered as one 2 wide and 40 high. When either side falls short, I fill the whole untrimmed client area with the gradient and stop. Under that rule the 40 by 2 strip gets its gradient on both rows, and the 1 by 20 panel gets its single column filled.

I considered enforcing a minimum size on the panel instead. That would change layout for anyone who deliberately collapses or shrinks it, and it would still leave the client area dependent on the border style. Catching the exception would hide the symptom and do nothing for the black strip. Skipping the border only at one pixel would be a smaller change, but it would keep the two-pixel case, where the border hides the gradient most plainly. Deciding inside OnPaint keeps the rule next to the drawing it governs.

The clip check stays, since an empty invalidated area is still a good reason to do nothing. I read the client rectangle once into a local and use it for the guard, the brush and the trimmed rectangle, so all three work from the same value. The brush must still span the full client area rather than the clip, otherwise a partial repaint would restart the gradient in the middle of the panel.

For a client area of 3 by 3 or larger, the trimmed rectangle, the fill and the black outline come out as before. The tests already create a panel of 100 by 20, which gives a fill rectangle of 99 by 19 under both versions. The visible differences are confined to thin panels, which lose their border, so the class documentation should say so.

Tests should pin the boundary from both sides. A paint with a sized clip on a panel without width, and another without height, should complete and leave the target bitmap untouched. A client area of 40 by 2 should show gradient colors rather than only black, and so should 2 by 40. At 3 by 3 the outer pixels should be black and the centre pixel should not. The one-pixel case deserves a check that something is painted, without fixing an exact color, because how a gradient is sampled across a single pixel is up to the drawing library.

@@ -8,8 +8,18 @@
     /// <summary>
     /// Represents a panel with Gradients
     /// </summary>
+    /// <remarks>
+    /// A client area less than three pixels wide or high is painted without the black border,
+    /// which would otherwise hide the gradient. An empty client area paints nothing.
+    /// </remarks>
     public class GradientPanel : Panel
     {
+        /// <summary>
+        /// The smallest width or height at which the border leaves some of the gradient visible:
+        /// one pixel for the border on each side and one between them
+        /// </summary>
+        const int MinBorderedSize = 3;
+
         Color from = Color.Red, mid = Color.Yellow, to = Color.Green;
         /// <summary>
         /// A private delegate field rather than an event; the constructor handler keeps it
@@ -57,11 +67,29 @@
         }
 
         /// <summary>
+        /// Tells whether the border can be drawn around an area without hiding the gradient
+        /// </summary>
+        /// <param name="area">The area to be painted</param>
+        /// <returns>True if both sides of the area are long enough</returns>
+        private static bool HasRoomForBorder(Rectangle area)
+        {
+            return area.Width >= MinBorderedSize && area.Height >= MinBorderedSize;
+        }
+
+        /// <summary>
         /// OnPaint base event handler
         /// </summary>
         /// <param name="e">Event arguments</param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The clip rectangle comes with the event and can have a size even when the panel has
+            // none. A gradient brush cannot be built on an area without width or height.
+            Rectangle area = this.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
             // Nothing to paint when the invalidated area is empty.
             if (e.ClipRectangle.Width == 0 || e.ClipRectangle.Height == 0)
             {
@@ -79,14 +107,21 @@
             // The brush is built on the client area, not the clip rectangle, so a partial repaint
             // continues the same three-color gradient across the whole panel. Angle 0
             // runs it left to right.
-            LinearGradientBrush bg = new LinearGradientBrush(this.ClientRectangle, from, to, 0f);
+            LinearGradientBrush bg = new LinearGradientBrush(area, from, to, 0f);
             // InterpolationColors overrides the two colors given to the constructor, putting mid
             // exactly halfway.
             bg.InterpolationColors = b;
+
+            if (!HasRoomForBorder(area))
+            {
+                // Without a border nothing has to be trimmed, so the gradient fills the whole area.
+                e.Graphics.FillRectangle(bg, area);
+                return;
+            }
+
             // One pixel is trimmed so the right and bottom edges of the black border fall inside
             // the area.
-            Rectangle r = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1,
-                this.ClientRectangle.Height - 1);
+            Rectangle r = new Rectangle(area.X, area.Y, area.Width - 1, area.Height - 1);
             e.Graphics.FillRectangle(bg, r);
             e.Graphics.DrawRectangle(new Pen(Color.Black), r);
         }
